The help tips popup sizes its scroll area to the text, and the only ceiling is the fixed one derived from a 720-unit screen and the popup's position. A caller that wants a compact box, say beside an icon, cannot ask for one, so a long text always fills the space down to that ceiling. Let callers pass an optional number as the fourth Show argument, giving the greatest height the text area may take, for every tips type. It may only tighten the existing ceiling, never loosen it. Missing or unusable values should leave today's sizing as it is.

The popup decides how tall its scroll container is in each branch that finds something to show. It takes 720, subtracts 100 and the popup's y position, and uses the result as a ceiling. If the inner text field is taller than the ceiling, the container gets the ceiling and the text scrolls; otherwise the container gets the height of the text.

That rule only knows about the screen. With the popup at y 200 the ceiling is 420, so a text 600 high yields a container 420 high, whatever the caller had in mind. Nothing in the arguments influences this, because the 720 and the 100 are literals in each branch. A caller with a long text has no way to get a small scrolling box, short of moving the popup lower, which is a different thing altogether.

The need is therefore one more optional input. Show takes a params object array and picks things out by position, so the natural place is the next free slot, data[3]. The first three already have meanings: the id, the type, and the object array that carries the format argument or the raw text. Putting the number inside data[2] looks tempting, but for Other that array holds the content and for RoleItem it holds format arguments, so a number there could be mistaken for something else, and the default help type makes no use of the slot.

A public property on the view is the other route I consider. The tips manager creates this view once per assignment and keeps it in popupList under its popup type, so the instance probably serves many shows. A property set for one tip would then linger into the next unless someone resets it. A value that travels with the call and lives in a local has no such memory, and the manager's parameterless construction needs no change.

The sizing rule exists three times, with slightly different variable names in the Other branch. Adding a limit to each copy would triple the new condition and invite the copies to drift apart. I move the rule into one method, FitContentHeight, which takes the limit, and have all three branches call it after they set the text. The order matters, since the height of the text field is only meaningful once the new text is in it, and the calls sit exactly where the old calculations sit.

The limit only tightens. FitContentHeight computes the same ceiling as before and replaces it with the caller's number only when that number is positive and smaller. Letting a caller raise the ceiling would push the popup past the 720-unit height that the class comment promises to respect, and I see no reason to give that up for this feature.

With y at 200 and a text 600 high, the present lines give 420. Under the new lines a limit of 250 gives 250 and the text scrolls inside that; a limit of 500 still gives 420, because the screen ceiling is lower. With a text 180 high and a limit of 250 the container is 180 both before and after, so a short tip does not grow to fill the limit. With no fourth argument all of these come out as they do today.

Reading the value deserves some care because everything arrives boxed. A caller may write 250 or 250f, and unboxing an int directly as a float throws InvalidCastException, so ReadHeightLimit tests for each of the two types before it casts. Null, a string or any other type counts as no limit. I choose that over throwing because a fourth argument is ignored at present, and a caller that happens to pass something unrelated there should not begin to fail. Zero and negative numbers also count as no limit, since a container of that height shows nothing useful.

There is one compatibility point I cannot settle from this class alone. If some caller already passes a positive int or float in fourth position for another purpose, its popup could become shorter. That is unlikely, given that the value has no effect now, but the call sites still have to be checked for it.

Because the slots are positional, a caller that wants a limit must also fill data[2]. For the help types any placeholder will do. RoleItem still expects an object array there, empty when the description takes no argument, and Other keeps its content there as before. I write this into the class comment, since that is where someone composing the argument list looks first, and it is the easiest mistake to make with the new option.

One existing oddity stays. When the popup sits lower than y 620, the ceiling goes negative: at y 650 it is minus 30. A positive limit is never smaller than that, so the outcome is what it is today. A minimum height might be worth having, but it would alter sizing for callers who ask for nothing, so it does not belong here. When a config is not found, the sizing is not run and the limit has no effect, which fits a path that only writes a diagnostic message.

A test should pin the sizing for all three kinds of tip, since each has its own call. For each I want a long text with no limit, with a limit below the ceiling and with one above it, plus a short text under a generous limit. It should also pass the same limit once as an int and once as a float and expect equal heights, and confirm that null, a string, zero and a negative number all match the result with no fourth argument. Finally, showing a limited tip and then an unlimited one on the same view should bring back the full ceiling.

@@ -5,6 +5,11 @@
  * help config by id. Each successful branch shrinks the scroll container to the text height,
  * capped so the popup stays within a 720-unit height. Init enables touch and wheel scrolling on
  * that container.
+ *
+ * data[3] is an optional height limit for the scroll container, as an int or a float. It applies
+ * to every type and can only lower the cap above, never raise it. A caller that passes it has to
+ * fill data[2] too: RoleItem still needs an object[] there, empty when the description takes no
+ * argument, and Other still reads its text from there. The help types ignore data[2].
  */
 using FairyGUI;
 using ILGame;
@@ -28,6 +33,49 @@
         m_view.m_content.scrollPane.mouseWheelEnabled = true;
     }
 
+    // Reads the optional height limit from data[3]. Returns 0, meaning no limit, when the value is
+    // left out, is neither an int nor a float, or is not above zero.
+    private float ReadHeightLimit(object[] data)
+    {
+        if (data.Length < 4)
+        {
+            return 0f;
+        }
+
+        // A boxed int cannot be unboxed as a float, so each type is tested before its cast.
+        float limit = 0f;
+        if (data[3] is int)
+        {
+            limit = (int)data[3];
+        }
+        else if (data[3] is float)
+        {
+            limit = (float)data[3];
+        }
+
+        return limit > 0f ? limit : 0f;
+    }
+
+    // Sizes the scroll container to the text it holds, up to the cap. Call it after the text is
+    // set, because it reads the height of the text field.
+    private void FitContentHeight(float heightLimit)
+    {
+        var maxHeight = 720f;
+        // The cap is 720 less 100 less the popup's y position. With y at 200,
+        // the cap is 420, so a 600-high text gets a 420-high container and
+        // scrolls, while a 300-high text keeps a 300-high container.
+        var height = maxHeight - (100f + m_view.position.y);
+
+        // With the same y, a limit of 250 lowers the cap to 250, and a limit of 500 changes nothing.
+        if (heightLimit > 0f && heightLimit < height)
+        {
+            height = heightLimit;
+        }
+
+        var textHeight = m_view.m_content.m_content.height;
+        m_view.m_content.height = textHeight > height ? height : textHeight;
+    }
+
     public override void Show(params object[] data)
     {
         base.Show(data);
@@ -35,6 +83,7 @@
         if (data != null && data.Length >= 2)
         {
             int id = 0;
+            float heightLimit = ReadHeightLimit(data);
             // The unboxing casts throw InvalidCastException unless data[1] is a boxed TipsType,
             // and unless data[0] is a boxed int for the id-based branches.
             TipsType type = (TipsType)data[1];
@@ -54,12 +103,7 @@
 
                             m_view.m_content.m_content.text = FGUIUtils.GetStringByLangID(helpVO.content);
 
-                            var maxHeight = 720f;
-                            // The cap is 720 less 100 less the popup's y position. With y at 200,
-                            // the cap is 420, so a 600-high text gets a 420-high container and
-                            // scrolls, while a 300-high text keeps a 300-high container.
-                            var height = maxHeight - (100f + m_view.position.y);
-                            m_view.m_content.height = m_view.m_content.m_content.height >  (height) ?  (height) : m_view.m_content.m_content.height;
+                            FitContentHeight(heightLimit);
                         }
                         else
                         {
@@ -96,9 +140,7 @@
                                 m_view.m_content.m_content.text = FGUIUtils.FormatStringByLangID(signDecVo.describe);
                             }
 
-                            var maxHeight = 720f;
-                            var height = maxHeight - (100f + m_view.position.y);
-                            m_view.m_content.height = m_view.m_content.m_content.height > (height) ? (height) : m_view.m_content.m_content.height;
+                            FitContentHeight(heightLimit);
                         }
                         else
                         {
@@ -112,9 +154,7 @@
                     string content = (string)(data[2] as object[])[0];
                     m_view.m_title.text = FGUIUtils.FormatStringByLangID(60095);
                     m_view.m_content.m_content.text = content;
-                    var screenMaxHeight = 720f;
-                    var screenHeight = screenMaxHeight - (100f + m_view.position.y);
-                    m_view.m_content.height = m_view.m_content.m_content.height > (screenHeight) ? (screenHeight) : m_view.m_content.m_content.height;
+                    FitContentHeight(heightLimit);
                     break;
             }
         }
